The cargo handover coroutine mixes the steps that prepare the ship, controls and UI, and the steps that restore them, with the work on the cargo itself. The CCTV view number is repeated on both sides, and a comment misstates when breach blocking is cleared. Make the preparation and its reversal easy to compare, state the view once and correct the comment. In-game behaviour and call order must stay the same.

DisembarkCargo does two jobs in one body. It puts the ship into a special state: breach blocking on, door requested open, CCTV forced to view 4 and locked, a feature mask pushed, controls blocked, UI hidden. Much later it reverses all of that, and it handles the cargo in the same coroutine. The two halves are a pair, but nothing in the structure says so, and anyone adding a step to the first half has to remember to search for the second. The literal 4 has the same weakness, because it appears in both SetManuallyEnabled calls and the two have to agree.

I want each half in its own method, BeginHandover and EndHandover, with the coroutine calling them around the cargo work. I considered a single method taking a bool, since many of the calls differ only in that argument, but the halves are not exact mirrors. On entry the CCTV is enabled and then locked, while on exit it is unlocked and then disabled. Exit also sets the camera mode to Interior, which has no counterpart on entry. A bool version would either change that order or fill up with branches, so two plain methods are clearer.

The mask needs care. The object that is pushed must also be the one that is popped, and today a local variable in the coroutine guarantees that. BeginHandover therefore returns the mask it pushed and EndHandover takes it as a parameter. Keeping it in a field would also work, but two overlapping runs of the action could then overwrite each other's mask, which the local rules out. The frame wait and the deactivation of the cargo stay in the coroutine, because they concern the cargo and a yield has no place in a plain void method.

The comment on the door says breach blocking is cleared after the open request ends, yet the code calls SetBreachBlocked(false) first and EndOpenRequest() second. I correct the comment and leave the calls alone. Whether the door cares about that order still has to be checked in its own class, and swapping the calls would be a behaviour change that does not belong here.

With the view at 4, the calls are SetManuallyEnabled(true, 4) and later SetManuallyEnabled(false, 4), both now and afterwards. If someone wants view 5 and alters only the first literal, the present lines give (true, 5) and then (false, 4). With a single constant, the same one-place change gives (true, 5) and (false, 5). A test should pin down the order of calls on entry and on exit, that the popped mask is the pushed one, and that the cargo is deactivated one frame after the controls and UI come back.

@@ -14,29 +14,39 @@
     [SerializeField] private Transform m_lerpToTargetTransform;
     [SerializeField] private float m_lerpTime;
 
+    private const int HandoverCCTVView = 4;
+
     public override void PerformAction()
     {
         StartCoroutine(DisembarkCargo());
     }
 
-    private IEnumerator DisembarkCargo()
+    // Puts the ship, controls and UI into the handover state. EndHandover undoes every step here.
+    private GameFeatureBlockSettings.GameFeatureBlockSettingsMask BeginHandover(ShipSystems ship)
     {
-        ShipSystems ship = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
-        // Breach blocking is set before the open request and cleared after the open request ends,
-        // so the door opens for the handover without counting as a breach.
+        // Breach blocking is set before the open request, so the door opens for the handover
+        // without counting as a breach.
         ship.GetCargoBayDoor().SetBreachBlocked(true);
         ship.GetCargoBayDoor().RequestOpen();
 
-        ship.GetCCTV().SetManuallyEnabled(true, 4);
+        ship.GetCCTV().SetManuallyEnabled(true, HandoverCCTVView);
         ship.GetCCTV().SetLocked(true);
 
-        // The same mask instance is pushed here and popped at the end, so the push and pop match.
+        // The mask pushed here is returned for EndHandover to pop, so the push and pop match.
         GameFeatureBlockSettings.GameFeatureBlockSettingsMask blockFeatureMask = new GameFeatureBlockSettings.GameFeatureBlockSettingsMask();
         blockFeatureMask.m_blockCCTV = true;
 
         JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PushSettings(blockFeatureMask);
         JalreFen.Singleton<ContextControl>.Instance.SetBlockControls(true);
         JalreFen.Singleton<ContextControl>.Instance.SetHideUI(true);
+
+        return blockFeatureMask;
+    }
+
+    private IEnumerator DisembarkCargo()
+    {
+        ShipSystems ship = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
+        GameFeatureBlockSettings.GameFeatureBlockSettingsMask blockFeatureMask = BeginHandover(ship);
 
         // Takes the transform before clearing the beam's blocking item below, since that item is
         // the only reference to the cargo.
@@ -68,20 +78,26 @@
             tractorEffect.StopTracking();
         }
 
+        EndHandover(ship, blockFeatureMask);
+
+        // Waits one frame after restoring controls and UI before deactivating the cargo.
+        yield return null;
+        cargoTransform.gameObject.SetActive(false);
+    }
+
+    // Undoes BeginHandover. Takes the mask that BeginHandover returned.
+    private void EndHandover(ShipSystems ship, GameFeatureBlockSettings.GameFeatureBlockSettingsMask blockFeatureMask)
+    {
         ship.GetCargoBayDoor().SetBreachBlocked(false);
         ship.GetCargoBayDoor().EndOpenRequest();
 
         ship.GetCCTV().SetLocked(false);
-        ship.GetCCTV().SetManuallyEnabled(false, 4);
+        ship.GetCCTV().SetManuallyEnabled(false, HandoverCCTVView);
         // Returns the camera to interior view after the CCTV is released.
         ship.GetCameraController().SetCameraMode(ShipCameraController.CameraMode.Interior);
 
         JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PopSettings(blockFeatureMask);
         JalreFen.Singleton<ContextControl>.Instance.SetBlockControls(false);
         JalreFen.Singleton<ContextControl>.Instance.SetHideUI(false);
-
-        // Waits one frame after restoring controls and UI before deactivating the cargo.
-        yield return null;
-        cargoTransform.gameObject.SetActive(false);
     }
 }
